The six effect-spawning methods each repeat the same steps by hand: clone the template, initialize its Effect_Destroyer, activate it, register it for scrolling and play its sound. On top of that, two of them vibrate first and one skips scrolling. The differences are buried in near-identical copies, so adding an effect or changing the spawn order means touching every method and risks one drifting out of step. I want every effect to go through one shared spawning path, with the per-effect differences stated in one place. Callers must see exactly the same behaviour as today.

Today each Req_Create method holds its own copy of the spawning sequence. Run, Jump, Tree, Acorn and Mud call Instantiate on their template, then GetComponent<Effect_Destroyer>().Initialize(), then SetActive( true ). They then add the clone to m_lstMovingEffects and play their sound through m_cSoundManager.Req_Play_Sound. Hit follows the same sequence but deliberately leaves out the list step, so Req_Move_Effect never scrolls it. Jump and Hit also open with a Handheld.Vibrate() call guarded by DataManager.m_bSoundOn.

Only two things really differ between the methods: which template and sound they use, and how they place the clone. Tree replaces only y, Mud only x, Acorn and Hit take a whole position, and Run and Jump keep the template's position. Everything else is copy and paste. The weak points are the ordering rule that the Destroyer must be initialized before activation and the vibration policy. Today both live in up to six places, and a new effect is most likely to get one of them wrong.

I want one routine that owns the repeated parts while each public method keeps what is specific to it. The public names and signatures must not change. MouseCtrl, Wolf_Ctrl and Hit_Ani_Event call Req_Create_RunEffect, Req_Create_TreeEffect( top - 4f ), Req_Create_MudEffect( x ), Req_Create_AcornEffect( position ) and Req_Create_HitEffect( vTop ) directly. The scene setup assigns the six template fields by name, so those fields stay as they are too.

The obvious shape would be a single helper that takes the template, the sound, a vibrate flag, a moving flag and some position. Position is the awkward part. Tree and Mud each overwrite one component of the template's position, Acorn and Hit overwrite all of it, and Run and Jump overwrite none. Encoding that as parameters needs either a nullable vector plus masks or a delegate. Both are harder to read than the two or three lines the callers already have.

There is also an ordering detail. In every method that places the clone, the position is written after SetActive and before any list add and the sound. A single helper that placed the clone itself would either need all those position variants or would have to move the position write to a different point in the sequence.

So I split the shared work into two private steps that bracket the caller's placement code. Spawn_Effect takes the template and a vibrate flag. It vibrates when the flag is true and DataManager.m_bSoundOn is true, then instantiates, initializes the Effect_Destroyer, activates and returns the clone. Finish_Effect takes the clone, a moving flag and the sound. It adds the clone to m_lstMovingEffects only when the flag is true, then calls Req_Play_Sound.

Each public method becomes a Spawn_Effect call, its own position lines if it has any, and a Finish_Effect call. The per-effect facts sit side by side in two argument lists: Jump and Hit pass true to Spawn_Effect, and Hit passes false to Finish_Effect.

With this split the order of operations stays exactly as it is now. For Jump and Hit the vibration still happens before the clone exists, because it is the first thing Spawn_Effect does. The Effect_Destroyer is still initialized before SetActive. The caller's position write still lands after activation and before registration and the sound, because it sits between the two helper calls. Nothing a caller can observe moves. That includes the case where the sound flag is off: neither Jump nor Hit vibrates, and both still spawn and play through the sound manager exactly as before.

Finish_Effect needs SoundManager.SOUND as a parameter type. Every call site passes it as SoundManager.SOUND.X into Req_Play_Sound, so it is almost certainly an enum nested in SoundManager. Taking it as a parameter then compiles without any new import. I keep the "소리 나오기" comment inside Finish_Effect, where the sound is now actually played.

The comments need care. The note that vibration follows the sound flag moves into Spawn_Effect, where the check now lives. The same goes for the note that the Destroyer is initialized before activation. Hit's comment about not being added to the moving list stays true, and I move it so it sits right above the Finish_Effect call that passes false. Tree's comment that only y is replaced, so x and z come from the template, still describes its own lines, and the same holds for Mud's x-only comment. The file header still says each create method clones a template, initializes its Effect_Destroyer and activates it, and that all but the hit effect are added to the list. That stays accurate, so I leave it.

Two examples make the equivalence concrete. The scene places the tree template at x -3.0, y 0.0. If MouseCtrl calls Req_Create_TreeEffect with top at 6, Pos_Y is 2. Today the clone is built, activated, moved to (-3, 2, z), added to the list, and MOUSE_CLIMB plays. Under the new lines Spawn_Effect builds and activates it, the method's own lines move it to (-3, 2, z), and Finish_Effect adds it and plays MOUSE_CLIMB. The final state and the order are the same.

The hit example: with m_bSoundOn true, Req_Create_HitEffect at (1, 2, 0) vibrates, spawns, places the clone at (1, 2, 0) and plays HIT without touching the list. A later Req_Move_Effect( 0.5f ) from BackCtrl shifts every listed effect left by 0.5 but leaves the hit clone at x 1. The new path produces exactly that, because Finish_Effect is told not to register it.

A small edge case is a template that lacks an Effect_Destroyer. GetComponent then returns null and the Initialize call throws. It threw in the same place before. I add no guard, because masking that would change behaviour and hide a broken template.

Req_Move_Effect and Initialize stay out of this. They do not take part in spawning, and their loops and SetActive calls are unaffected.

A test should pin down, for each of the six methods, that exactly one active clone appears with an initialized Destroyer and the expected position. Tree should keep the template x, Mud the template y, and Acorn and Hit should take the given vector exactly. The matching sound should play once. All but the hit clone should move by Speed on the next Req_Move_Effect, and the hit clone should not move. With the sound flag on, only Jump and Hit should vibrate.

@@ -42,45 +42,60 @@
     /*********************************************
      * Effect 생성
      *********************************************/
-    // 뛰기 이팩트 생성
-    public void Req_Create_RunEffect ()
+    // 템플릿 복제 후 활성화
+    // Every create method spawns through here so the clone steps stay in one order: optional
+    // vibration, clone, Effect_Destroyer.Initialize, then activation. The caller places the clone
+    // afterwards and then calls Finish_Effect.
+    GameObject Spawn_Effect ( GameObject objTemplate, bool bVibrate )
     {
-        GameObject obj = Instantiate( m_objRunEffect );
+        // Vibration follows the sound-effects flag; this code has no separate vibration setting.
+        if ( bVibrate == true && DataManager.m_bSoundOn == true )
+        {
+            Handheld.Vibrate();
+        }
+
+        GameObject obj = Instantiate( objTemplate );
         // The clone's Effect_Destroyer is initialized before the clone becomes active.
         obj.GetComponent<Effect_Destroyer>().Initialize();
         obj.SetActive( true );
 
-        m_lstMovingEffects.Add( obj );
+        return obj;
+    }
+
+    // 이동 목록 등록 및 소리 재생
+    // Called after the caller has placed the clone. bMoving false keeps the clone out of the
+    // list that Req_Move_Effect scrolls.
+    void Finish_Effect ( GameObject obj, bool bMoving, SoundManager.SOUND eSound )
+    {
+        if ( bMoving == true )
+        {
+            m_lstMovingEffects.Add( obj );
+        }
 
         // 소리 나오기
-        m_cSoundManager.Req_Play_Sound( SoundManager.SOUND.MOUSE_RUN );
+        m_cSoundManager.Req_Play_Sound( eSound );
+    }
+
+    // 뛰기 이팩트 생성
+    public void Req_Create_RunEffect ()
+    {
+        GameObject obj = Spawn_Effect( m_objRunEffect, false );
+
+        Finish_Effect( obj, true, SoundManager.SOUND.MOUSE_RUN );
     }
 
     // 점프 이팩트 생성
     public void Req_Create_JumpEffect ()
     {
-        // Vibration follows the sound-effects flag; this code has no separate vibration setting.
-        if ( DataManager.m_bSoundOn == true )
-        {
-            Handheld.Vibrate();
-        }
+        GameObject obj = Spawn_Effect( m_objJumpEffect, true );
 
-        GameObject obj = Instantiate( m_objJumpEffect );
-        obj.GetComponent<Effect_Destroyer>().Initialize();
-        obj.SetActive( true );
-
-        m_lstMovingEffects.Add( obj );
-
-        // 소리 나오기
-        m_cSoundManager.Req_Play_Sound( SoundManager.SOUND.MOUSE_JUMP );
+        Finish_Effect( obj, true, SoundManager.SOUND.MOUSE_JUMP );
     }
 
     // 나무 오르니기 이팩트 생성
     public void Req_Create_TreeEffect ( float Pos_Y )
     {
-        GameObject obj = Instantiate( m_objTreeEffect );
-        obj.GetComponent<Effect_Destroyer>().Initialize();
-        obj.SetActive( true );
+        GameObject obj = Spawn_Effect( m_objTreeEffect, false );
 
         // Only y is replaced, so the clone keeps the template's x and z; a template at (3, 0, 0)
         // with Pos_Y 2 ends at (3, 2, 0).
@@ -89,54 +104,35 @@
 
         obj.transform.position = Pos;
 
-        m_lstMovingEffects.Add( obj );
-
-        // 소리 나오기
-        m_cSoundManager.Req_Play_Sound( SoundManager.SOUND.MOUSE_CLIMB );
+        Finish_Effect( obj, true, SoundManager.SOUND.MOUSE_CLIMB );
     }
 
     // 땅속으로 들어가기 이팩트 생성
     public void Req_Create_AcornEffect ( Vector3 Pos )
     {
-        GameObject obj = Instantiate( m_objAcornEffect );
-        obj.GetComponent<Effect_Destroyer>().Initialize();
-        obj.SetActive( true );
+        GameObject obj = Spawn_Effect( m_objAcornEffect, false );
 
         obj.transform.position = Pos;
 
-        m_lstMovingEffects.Add( obj );
-
-        // 소리 나오기
-        m_cSoundManager.Req_Play_Sound( SoundManager.SOUND.ACORN );
+        Finish_Effect( obj, true, SoundManager.SOUND.ACORN );
     }
 
     // 충돌 이팩트 생성
     public void Req_Create_HitEffect ( Vector3 Pos )
     {
+        GameObject obj = Spawn_Effect( m_objHitEffect, true );
 
-        if ( DataManager.m_bSoundOn == true )
-        {
-            Handheld.Vibrate();
-        }
-
-        GameObject obj = Instantiate( m_objHitEffect );
-        obj.GetComponent<Effect_Destroyer>().Initialize();
-        obj.SetActive( true );
+        obj.transform.position = Pos;
 
         // The hit effect is not added to the moving list, so Req_Move_Effect leaves it where it
         // was placed.
-        obj.transform.position = Pos;
-
-        // 소리 나오기
-        m_cSoundManager.Req_Play_Sound( SoundManager.SOUND.HIT );
+        Finish_Effect( obj, false, SoundManager.SOUND.HIT );
     }
 
     // 계곡 이팩트 생성
     public void Req_Create_MudEffect ( float Pos_X )
     {
-        GameObject obj = Instantiate( m_objMudEffect );
-        obj.GetComponent<Effect_Destroyer>().Initialize();
-        obj.SetActive( true );
+        GameObject obj = Spawn_Effect( m_objMudEffect, false );
 
         Vector3 Pos = obj.transform.position;
         // Only x is replaced; y and z come from the template.
@@ -144,10 +140,7 @@
 
         obj.transform.position = Pos;
 
-        m_lstMovingEffects.Add( obj );
-
-        // 소리 나오기
-        m_cSoundManager.Req_Play_Sound( SoundManager.SOUND.MOUSE_MUD );
+        Finish_Effect( obj, true, SoundManager.SOUND.MOUSE_MUD );
     }
 
     // 화면앞으로 나오는 이펙트들에게 자기 갈길 가라고 명령
